The two log messages for a request and a response with more than one key, codes 506 and 507, are built by constructors that repeat each other in everything but the code. A change to one can easily miss the other. The wording they have in common should be stated once, while their names, constructor signatures, severity, numbers, dialog format and argument stay as they are.

IDS_LOG_REQUEST_HAS_MORE_THEN_ONE_KEY and IDS_LOG_RESPONSE_HAS_MORE_THEN_ONE_KEY each pass Severity.Error to BaseMessage, set ModuleName to "ECUDiagnostics2", set the numbers 6 and 340, set their code, choose ResourceLookupMessage and add param1. Only 506 against 507 differs, and the comments on both classes say as much. The two messages are the request and response sides of one condition, yet nothing in the code ties them together. If the dialog format or a module number is altered in one constructor and not the other, the compiler accepts it and the pair quietly drifts apart.

I put the common part into an abstract class between BaseMessage and the two messages. Its constructor takes the one argument and does everything except assign the code, so each message constructor shrinks to a single MessageCode assignment. Deriving the response message from the request message would be shorter, but a handler that tests for the request type would then also match responses. The abstract class has to be public because public classes derive from it; its constructor is protected, since only a derived message has a reason to call it. I keep the scope to this pair: the other messages probably repeat much of the same block, but they vary in argument count, and these two are a natural unit.

I considered passing the code up as a constructor argument. That means declaring a type for it, and the present lines only show a literal being assigned to MessageCode. Leaving the assignment in the derived constructor avoids guessing that type and keeps each number next to the class it identifies. The cost is ordering: AddParameter now runs before MessageCode is set, where today it runs after. AddParameter probably just stores its argument, but I still have to check that it does not read the code.

For a caller nothing else moves. Constructing the request message with "KeyA" gives code 506 today, with module "ECUDiagnostics2", numbers 6 and 340, error severity and "KeyA" as its argument; afterwards it gives exactly those values, most of them set one level higher. The response message with the same argument gives 507 both before and after. A null argument is still handed to AddParameter unchecked. Both classes remain BaseMessage subclasses, though no longer direct ones, which matters only to code that inspects the immediate base type or walks every type in the assembly by reflection.

The header comment says that each class uses a different message code, which does not hold for a class that has none, so it needs a sentence describing this exception. The summaries on the two messages stay true. A test should construct both messages with a recognisable argument and pin the codes 506 and 507, the module name, both module numbers, the dialog format, the severity and the single argument. It should also check that neither message is an instance of the other's type, because handlers may tell them apart that way.

@@ -6,7 +6,8 @@
  * ResourceLookupMessage dialog format, and finally hands its zero, one or two object arguments to
  * AddParameter in declaration order. The classes share no state and need no call order beyond
  * construction. Each class here uses a different message code, from 505 to 556 and then 600 to
- * 603.
+ * 603. Codes 506 and 507 are the exception to this layout: an abstract class without a code of its
+ * own does the common work for them, and their own constructors only set MessageCode.
  */
 using torneTec.Common.MessageHandler;
 
@@ -39,21 +40,33 @@
         }
     }
     /// <summary>
+    /// Common part of the log messages at 506 and 507. It sets no MessageCode, so each derived
+    /// constructor has to assign its own.
+    /// </summary>
+    public abstract class LogMoreThenOneKeyMessage :
+        torneTec.Common.MessageHandler.BaseMessage
+    {
+        protected LogMoreThenOneKeyMessage(object param1) :
+            base(Severity.Error)
+        {
+            this.ModuleName = "ECUDiagnostics2";
+            this.MainModuleNumber = 6;
+            this.SubModuleNumber = 340;
+            this.DialogFormat = DialogFormat.ResourceLookupMessage;
+            base.AddParameter(param1);
+        }
+    }
+    /// <summary>
     /// Code 506, one argument; apart from MessageCode its body is identical to the response variant
     /// that follows at 507.
     /// </summary>
     public class IDS_LOG_REQUEST_HAS_MORE_THEN_ONE_KEY :
-        torneTec.Common.MessageHandler.BaseMessage
+        LogMoreThenOneKeyMessage
     {
         public IDS_LOG_REQUEST_HAS_MORE_THEN_ONE_KEY(object param1) :
-            base(Severity.Error)
-        {
-            this.ModuleName = "ECUDiagnostics2";
-            this.MainModuleNumber = 6;
-            this.SubModuleNumber = 340;
+            base(param1)
+        {
             this.MessageCode = 506;
-            this.DialogFormat = DialogFormat.ResourceLookupMessage;
-            base.AddParameter(param1);
         }
     }
     /// <summary>
@@ -61,17 +74,12 @@
     /// code, so anything that reads the code is what separates the two.
     /// </summary>
     public class IDS_LOG_RESPONSE_HAS_MORE_THEN_ONE_KEY :
-        torneTec.Common.MessageHandler.BaseMessage
+        LogMoreThenOneKeyMessage
     {
         public IDS_LOG_RESPONSE_HAS_MORE_THEN_ONE_KEY(object param1) :
-            base(Severity.Error)
-        {
-            this.ModuleName = "ECUDiagnostics2";
-            this.MainModuleNumber = 6;
-            this.SubModuleNumber = 340;
+            base(param1)
+        {
             this.MessageCode = 507;
-            this.DialogFormat = DialogFormat.ResourceLookupMessage;
-            base.AddParameter(param1);
         }
     }
     /// <summary>
